When one of the value field tests fails, the report often does not say what is at fault. The check that runs over the duplicated and the reloaded row does not say which of the two is wrong. The change event check gives only a total. The check over all field types stops at the first bad type, and several of its failures never name that type. Please make each failure say which row, which step or which field types are wrong, with all faulty types in one report. No existing check may be loosened.

These three tests check many things under one name, so their failure output has to carry the diagnosis. At present it often does not. The causes differ slightly: one loop treats two sources alike, one counter throws away where its increments came from, and one loop aborts on the first faulty type with messages that leave the type out.

In the first test, a foreach goes over an array of the duplicate and the reloaded row and runs the same assertions on each. If the int field comes back as 0 after loading, the failure says that -42 was expected and 0 was found, on a line that both passes share. Nothing tells me whether Duplicate or the save and load lost the value. A failure on the duplicate also ends the loop, so the reloaded row is never looked at. Knowing whether one or both are wrong is the quickest hint about where the bug sits.

Assert.All suits this well. It runs the body for every item, gathers the failures and reports the item with each one. I pass two short labels, "duplicate" and "loaded", and pick the row inside the body, so the report shows a readable word and not whatever a row prints. Adding a message to every assertion would be the alternative, but Assert.Equal has no general message parameter and I would have to give up its expected and actual output. Picking the row inside the body also means that a missing "Values" table after loading counts as a failure of the loaded item, while the duplicate is still checked. The assertions themselves stay as they are.

In the second test, the handler only increments an integer and the last line expects 2. Suppose writing 5 over the default 5 starts to raise an event. Today the result is an expected 2 and an actual 3, and I would have to debug to learn which action was responsible. If the handler records the step under way instead, the same fault reads "Expected 2 reported changes, but got 3: writing the same value, writing a new value, clearing the value", assuming the other two steps are the ones that report today.

I could go further and assert the exact list of steps. The present test only promises that creation and the three writes add up to two, though, and I prefer not to fix an attribution that these lines do not state. The count stays exactly 2, and the step names appear only in the failure message. The step variable is captured by the handler and changes just before each write, which works as long as events are raised synchronously. That is already needed today, since the count is read straight after the last write.

The third test loses the most. A missing descriptor does give the type's full name, but a wrong manager prefix shows only the strings, a repeated name shows only the name, and a missing constructor gives no type at all. If two types both use the name "int", the message today is just "int". Keeping the first owner of each name in a dictionary lets the message give the full names of both types. I collect the problems in a list and assert once after the loop, so three faulty types show up in one run and not in three.

Collecting needs some care with nulls. A type without a descriptor must not reach the lines that read from it, but its constructor can still be checked, so only the descriptor checks go in the else branch. A null manager type fails today and has to be reported, not cause an exception. A null name is different: the hash set accepts the first one, while a dictionary throws on a null key. I report it as a problem, which is slightly stricter and fits a test about unique names. I also compare the prefix ordinally, because it is part of a class name and culture rules have no place there.

All of this is test code, so no library behaviour moves. To confirm the messages, it is worth breaking one expectation at a time locally: a wrong int, an extra expected event, and a repeated descriptor name. Each should name its culprit. The final assertion must sit after the loop, otherwise it would stop at the first faulty type again.

@@ -53,8 +53,10 @@
 
             var copy = row.Duplicate();
             var loaded = SaveAndLoad(repo);
-            foreach (var entity in new[] { copy, loaded.GetMeta("Values")[0] })
+            // Both rows are always checked, and a failure names the row it came from.
+            Assert.All(new[] { "duplicate", "loaded" }, source =>
             {
+                var entity = source == "duplicate" ? copy : loaded.GetMeta("Values")[0];
                 var values = entity.Meta;
                 Assert.Equal(-42, entity.Get<int>("i"));
                 Assert.Equal(0.1f, entity.Get<float>("f"));
@@ -80,7 +82,7 @@
                 Assert.True(((BGFieldColorAdvanced)values.GetField("color")).Hdr);
                 Assert.True(((BGFieldBool2d)values.GetField("grid")).SwapAxis);
                 Assert.Equal(2, ((BGFieldBool2d)values.GetField("grid")).DefaultRows);
-            }
+            });
             // The duplicate holds its own byte array, not the original's.
             Assert.NotSame(row.Get<byte[]>("bytes"), copy.Get<byte[]>("bytes"));
 
@@ -109,37 +111,55 @@
             // The default is given as a string, and the field parses it into the value a new row
             // starts with.
             var field = new BGFieldInt(meta, "i") { DefaultValue = "5" };
-            var changes = 0;
-            field.ValueChanged += (sender, args) => changes++;
+            // Each reported change is recorded as the step that caused it, so that a wrong count
+            // can be traced.
+            var step = "creating the row";
+            var changes = new System.Collections.Generic.List<string>();
+            field.ValueChanged += (sender, args) => changes.Add(step);
             var row = meta.NewEntity();
             Assert.Equal(5, field[row.Index]);
+            step = "writing the same value";
             field[row.Index] = 5;
+            step = "writing a new value";
             field[row.Index] = 6;
+            step = "clearing the value";
             field.ClearValue(row.Index);
             // ClearValue gives 0, not the default value 5.
             Assert.Equal(0, field[row.Index]);
             // Row creation and the three writes add up to exactly two reported changes.
-            Assert.Equal(2, changes);
+            Assert.True(changes.Count == 2,
+                "Expected 2 reported changes, but got " + changes.Count + ": " + string.Join(", ", changes));
         }
 
         [Fact]
         public void EveryFieldTypeNamesItsEditorManagerUnderAUniqueName()
         {
-            var names = new System.Collections.Generic.HashSet<string>();
+            var names = new System.Collections.Generic.Dictionary<string, Type>();
+            // Problems are collected, so that one run reports every faulty type.
+            var problems = new System.Collections.Generic.List<string>();
             foreach (var type in BGField.FieldTypes)
             {
                 // Only field types from the library's own assembly are checked.
                 if (type.Assembly != typeof(BGField).Assembly) continue;
                 var descriptor = (BGField.FieldDescriptor)Attribute.GetCustomAttribute(type, typeof(BGField.FieldDescriptor), false);
-                Assert.True(descriptor != null, type.FullName);
-                // Each descriptor names an editor manager class by its full name, and no two field
-                // types share a descriptor name.
-                Assert.StartsWith("BansheeGz.BGDatabase.Editor.BGFieldManager", descriptor.ManagerType);
-                Assert.True(names.Add(descriptor.Name), descriptor.Name);
+                if (descriptor == null) problems.Add(type.FullName + " has no field descriptor");
+                else
+                {
+                    // Each descriptor names an editor manager class by its full name, and no two
+                    // field types share a descriptor name.
+                    if (descriptor.ManagerType == null || !descriptor.ManagerType.StartsWith("BansheeGz.BGDatabase.Editor.BGFieldManager", StringComparison.Ordinal))
+                        problems.Add(type.FullName + " has the unexpected manager type '" + descriptor.ManagerType + "'");
+                    if (descriptor.Name == null) problems.Add(type.FullName + " has no descriptor name");
+                    else if (names.TryGetValue(descriptor.Name, out var owner))
+                        problems.Add(type.FullName + " shares the name '" + descriptor.Name + "' with " + owner.FullName);
+                    else names.Add(descriptor.Name, type);
+                }
                 // Each type also needs a constructor taking a table, an id and a name, like the
                 // one the test fields in RuntimeTestFields declare.
-                Assert.NotNull(type.GetConstructor(new[] { typeof(BGMetaEntity), typeof(BGId), typeof(string) }));
+                if (type.GetConstructor(new[] { typeof(BGMetaEntity), typeof(BGId), typeof(string) }) == null)
+                    problems.Add(type.FullName + " has no constructor taking a table, an id and a name");
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 }
